A rabbit gets one random size when it first appears and keeps it for good, so a herd left alone for an hour looks the same as on the first day. We want an option, set per rabbit in the inspector, that lets living rabbits slowly grow to the largest allowed size. With it on, new rabbits should appear at mixed ages, including clearly young ones. Weight, stride and health must keep up with size, without healing wounds. Dead rabbits stay as they are, saved rabbits resume from their saved size, and the option is off by default.

A rabbit's size is settled once. Start draws Random.Range(minSize, maxSize), hands the result to SetBasedOnSize, and gives the body maxHealth * size as health. With the values in the settings, that is a size from 0.7 to 1.3 and a health from 7 to 13. Update then only keeps the counters in mainscript right, and nothing there touches size again. A rabbit born at 0.7 is therefore still 0.7 however long the player stays near it. That is the gap I want to close, as an option and not as a new rule for every rabbit.

Most of what growth needs already exists. SetBasedOnSize says it scales the body, its weight and its stride, and it starts from defScale, the scale recorded for the unsized rabbit, not from the current scale. Calling it again with a larger number is therefore safe: going from 0.7 to 0.71 gives defScale * 0.71 and does not multiply one scale on top of another. So growth only has to decide when to call it and with what value, and I do not need a second way to resize a rabbit.

The setting I choose is a rate, growPerMinute, with 0 as its default. Zero is a natural off switch and spares a separate flag. Because the initial value is 0, rabbits that do not set it behave as they do today: Start still draws from minSize to maxSize and Update does nothing extra that has an effect. A duration from birth to full size would be the other obvious form, but it would need a birth time or an age, and neither is among the things the save reads from a rabbit.

The same concern decides the upper limit. It would be pleasant to give each rabbit its own adult size, but that number would have to be stored, and the save format is not something I want to change for this. The save keeps size and breakable.shootHealth, and loading passes them back through SetBasedOnSize and SetHealth. If every rabbit grows toward maxSize, the saved size alone is enough to carry on from. The cost is that all long-lived rabbits end up equally large, which I accept for an optional behaviour.

With growing on, the draw from 0.7 to 1.3 no longer suits a new rabbit, since none of them would look young. I add youngSize, 0.4 by default, and use it in place of minSize as the lower end of the draw only when the rabbit grows. Drawing across the whole span, and not starting everyone at 0.4, gives a fresh herd mixed ages instead of a crowd that matures in step. The health line after it in Start needs no change: a rabbit drawn at 0.4 begins with 4.

I do not want to rescale the body on every frame. Changing the scale of a physics object probably makes the engine rebuild its collision shapes, and SetBasedOnSize also looks up the Rigidbody each time. At 0.1 per minute and sixty frames a second, one frame adds only about 0.00003, which nobody could see. So the gain collects in a private field, grown, and is applied once it reaches a step of 0.01. At that rate this happens roughly every six seconds, and a rabbit goes from 0.7 to 1.3 in about six minutes.

The step needs care near the limit. Take a rabbit at 1.295 with maxSize at 1.3: it can never gain a full 0.01, so a plain comparison with the step would leave it stuck there. I clamp the target to maxSize first and hold back only while the gain is under the step and the target is still below the limit. Here, once 0.005 has collected, the target is 1.3 and is applied. After that, size >= maxSize ends the work early. A rabbit whose size is already above the limit, perhaps loaded that way, is left alone and not shrunk.

Health is where a careless version would go wrong. Calling SetHealth(maxHealth * size) at each step would heal every wound. Adding maxHealth times the gained size avoids that. An unhurt rabbit at 0.7 with 7 health has about 7.1 at 0.71, so it still matches maxHealth * size. One shot down to 4 has about 4.1, so it is still missing 3. A body with zero or less gets nothing added, because growth should not bring a broken body back above zero.

Only the living should grow. Update already works out alive from senses for the counters, treating a rabbit without senses as alive, so I reuse that value and ask for growth only when it is true. A loaded dead rabbit goes through AI.StartDie, which probably clears senses.alive; if that takes a moment, the most that can happen is a sliver of growth before it does. I pass Time.deltaTime, so when the game's time scale is zero the rabbits stop growing too.

Loading also bears on the collected gain. If a size is set from outside, whatever had built up belongs to the previous size and should not leak into the new one. Resetting grown inside SetBasedOnSize covers both the load and my own step with a single line. What is lost on saving is less than one step, under 0.01 of size, which I consider not worth storing.

One consequence deserves a check elsewhere. Until now stride was set only when a rabbit got its size, and with growth it is set again at each step. If some other script changes AI.speedModifier for a time, a growing rabbit would probably overwrite that at its next step. With the option off nothing of the kind can arise, so it matters only to whoever turns it on.

A test should pin down the default first: with growPerMinute at 0, size and health stay put over many updates, and new sizes fall between minSize and maxSize. With it on, I would check that size never passes maxSize, that the last partial step lands exactly on it, and that a wounded rabbit still lacks the same amount of health afterwards, within rounding. A dead rabbit should keep its size, and one loaded at 0.9 should continue from 0.9.

@@ -2,7 +2,8 @@
 
 // A rabbit: a creature of a random size, with a brain (aiscript), senses (sensoryscript) and a body that
 // breaks when hurt (breakablescript). Its size, health and senses are saved (save_nyulscript); an EMP
-// makes it evil (GetEvil, from empscript through electronicsscript).
+// makes it evil (GetEvil, from empscript through electronicsscript). It can also grow while it lives
+// (growPerMinute): it goes on from its saved size, so growing needs nothing more in the save.
 public class nyulscript : MonoBehaviour
 {
     [Header("Settings")]
@@ -13,6 +14,12 @@
     public float maxSize = 1.3f;
     public float maxHealth = 10f;
 
+    [Header("Growing")]
+    // The size it gains in a minute while alive, until it is maxSize. 0: it keeps the size it got.
+    public float growPerMinute = 0f;
+    // The smallest size of a new rabbit that grows (one that does not grow starts from minSize).
+    public float youngSize = 0.4f;
+
     [Header("Set in script")]
     public float size;
     public bool started;
@@ -21,6 +28,9 @@
     private Vector3 defScale;
     private float defMass;
     private float defSpeed = -1f;
+    // The size gained since the body was last scaled; the body follows once it is a whole step.
+    private float grown;
+    private const float growStep = 0.01f;
 
     private void Awake()
     {
@@ -37,7 +47,7 @@
     {
         if (size <= 0f)
         {
-            SetBasedOnSize(Random.Range(minSize, maxSize));
+            SetBasedOnSize(NewSize());
             SetHealth(maxHealth * size);
         }
     }
@@ -58,6 +68,10 @@
         {
             countedAlive = alive;
             mainscript.s.nyulAlive += alive ? 1 : -1;
+        }
+        if (alive)
+        {
+            Grow(Time.deltaTime);
         }
     }
 
@@ -81,6 +95,8 @@
     public void SetBasedOnSize(float _size)
     {
         size = _size;
+        // What was gained before belongs to the old size.
+        grown = 0f;
         transform.localScale = defScale * size;
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null && defMass > 0f)
@@ -107,6 +123,47 @@
         breakable.shootHealth = _hp;
     }
 
+    private bool Grows()
+    {
+        return growPerMinute > 0f;
+    }
+
+    // A size for a rabbit that has none yet: one that grows can be of any age, from young to full grown.
+    private float NewSize()
+    {
+        float smallest = Grows() ? youngSize : minSize;
+        return Random.Range(smallest, maxSize);
+    }
+
+    // Gains size for _seconds of life, up to maxSize. The body is scaled a step at a time, not every frame.
+    private void Grow(float _seconds)
+    {
+        if (!Grows() || size >= maxSize)
+        {
+            return;
+        }
+        grown += growPerMinute * _seconds / 60f;
+        float target = Mathf.Min(size + grown, maxSize);
+        float gained = target - size;
+        // The last bit up to maxSize may be less than a step.
+        if (gained < growStep && target < maxSize)
+        {
+            return;
+        }
+        SetBasedOnSize(target);
+        AddHealth(maxHealth * gained);
+    }
+
+    // The health that comes with a gain in size: wounds stay, and a body with no health left gets none.
+    private void AddHealth(float _hp)
+    {
+        if (breakable == null || breakable.shootHealth <= 0f)
+        {
+            return;
+        }
+        SetHealth(breakable.shootHealth + _hp);
+    }
+
     // An EMP jams it: evil for a while after the last call, or for good with _forever.
     public void GetEvil(bool _forever)
     {
